Several facts in the job tests check only the state at the end, so they would still pass if the behaviour they name were broken. Exit is never shown to have been off before the tap. The car screen is never shown to be the one that starts the banners. The countdown and the finish screen could leave the level at any moment before their checks. The pedal icons could both dim together. The comment in the finish-star test claims the particles object survives, but nothing checks it. Each of these facts should pin the state before the change and the moment the change happens.

These facts drive the game through commands and then assert on what is left. A few of them assert only the end state. That state could come from the fixture's start, from another screen, or from a change at the wrong moment, and the fact would still pass. The test is then weaker than its name and its comments say. I want each of these facts to fail if the behaviour it describes breaks.

Take ExitQuits. It taps Exit and asserts that "Quit" was printed. The main-menu fact shows the other signal the engine gives: after tapping Exit3d it asserts Engine.quit. ExitQuits never checks that flag, and it never shows that nothing had quit before the tap. I want it to assert Engine.quit is false first, then tap, then assert both the printed "Quit" and the flag. That ties the quit to this button. The main-menu fact already follows the flag, so I leave that one alone.

CarScreenStartsTheBannersAndLiftsItsButtonsOverIt asserts beginShowBanners is true after loading Select car. Its name says the car screen starts the banners. The worlds-screen fact states that no 728x90 BOTTOM_CENTER banner is made until beginShowBanners is set, and that the car screen sets it. That fact asserts the banner is absent at first. So at the fixture's start the flag is probably false and that banner line has not been printed. Checking both before the Load, and both after it, shows that loading the car screen is what turns the banners on.

The countdown fact loads Lvl1 with Mundo1. It checks "Time 64.9", then waits 65.2 and expects the levels scene. If the level dropped back to the menu after one second, the fact would still pass. The load frame of 0.1 has already passed, so a wait of 64.7 brings the elapsed time to 64.8. That leaves 0.2 seconds on the 65-second clock, and the scene must still be Lvl1. A further wait of 0.5 makes the same 65.2 in all that the fact uses now, and the scene must then be levels. The end point does not move, so its timing does not change. The new check only brackets the moment the time runs out. I do not check the text near the end, because its rounding after many frames is not pinned anywhere.

The finish fact has the same gap. Its comment says the level menu loads after 5.5 seconds in all. It waits 2, counts three Estrella(Clone), waits 3.5 and expects levels. A finish screen that left at once would not be caught. The finish screen is an instantiated PantallaFinal(Clone), not a new scene, so I expect Engine.scene to stay Lvl1 while it shows. I split the last wait into 3 and 0.5. Then I can assert Lvl1 at 2 seconds and again at 5 seconds, and levels at 5.5 seconds, the same total as today.

In FinishStarGrowsPlaysItsSoundAndSpawnsParticles, the last comment says the emitter component is gone but the particles object is still there. Only the first half is asserted. A change that destroys the whole object, instead of only its ParticleEmitter, would pass. Asserting that Find("Particulas(Clone)") still returns the same object held in particles closes that gap. I use Assert.Same rather than a null check, so a respawned copy cannot stand in for it.

PedalIconsDimWithTheVerticalAxis dims one icon per sign, but each non-zero step checks only the icon that should change. With axis 1 it asserts the accelerator's alpha is 0.1, but the brake could be 0.1 as well. With axis -1 it asserts the brake dims, but the accelerator could stay dim from the step before. Its comment says zero brings both back to 0.9. The axis is probably zero before any command, so both icons should read 0.9 right after the load. I add that starting check. I also check at each step that the other icon sits at 0.9, and I extend the comment to say so.

For the countdown, the present fact passes for a level that ends at 1 second or at 65 seconds alike. The new fact fails for the first, because at 64.8 seconds the scene would already be levels and not Lvl1. For the pedals, an implementation that dims both icons on any non-zero axis passes today. The new fact fails it at axis 1, where Freno would read 0.1 instead of 0.9.

I considered other ways to pin the timing. Polling the scene every 0.1 seconds would cost many more commands and tie the facts to the frame size. Reading timeToFinish near the end could work, but the clock test already covers the Tiempo value. One check just before each deadline and one just after it is enough, and it uses only values the facts already state.

No production code and no helper changes. Every assertion I add uses calls these facts already make: Engine.quit, MobileCoreManager.instance.beginShowBanners, Printed, Engine.scene, Find and Get, plus Assert.Same, which needs no new import. The names of the facts stay as they are, so anything that selects them by name keeps working. The commands still add up to the same totals, so the end-state assertions check at the same moments as now.

Two things rest on inference, and I should run them before relying on them. The first is that the fixture starts each fact with beginShowBanners false and Engine.quit false. The worlds-screen fact and the main-menu sequence suggest this, but it still has to be checked against the fixture. The second is that the pedal icons read 0.9 right after the load. The comment about zero suggests it, but the script may only set them once the axis changes. If either fails, the starting check is what should go, not the checks after each step.

@@ -42,8 +42,12 @@
 
 	[Fact]
 	public void ExitQuits(){
+		// Nothing has quit at the start, so both the printed Quit and the flag come from this tap.
+		Assert.False(Engine.quit);
+		Assert.False(Printed("Quit"));
 		Do("tap Exit");
 		Assert.True(Printed("Quit"));
+		Assert.True(Engine.quit);
 	}
 
 	[Fact]
@@ -114,6 +118,10 @@
 
 	[Fact]
 	public void CarScreenStartsTheBannersAndLiftsItsButtonsOverIt(){
+		// Before the car screen loads, no banners have been started and no bottom banner has been
+		// made, so both come from this screen.
+		Assert.False(MobileCoreManager.instance.beginShowBanners);
+		Assert.False(Printed("Admob CreateBanner 728x90 BOTTOM_CENTER"));
 		Load("Select car");
 		Assert.True(MobileCoreManager.instance.beginShowBanners);
 		Assert.True(Printed("Admob CreateBanner 728x90 BOTTOM_CENTER") && Printed("Admob LoadInterstitial"));
@@ -192,9 +200,13 @@
 		// Mundo1 gives 65 seconds, and the load frame of 0.1 has already passed.
 		Assert.Equal("Time 64.9",text.text);
 		Assert.Equal("verde",text.material.name);
+		// At 64.8 seconds, with 64.7 waited plus the load frame, 0.2 seconds are left and the level
+		// is still running.
+		Do("wait 64.7");
+		Assert.Equal("Lvl1",Engine.scene);
 		// Once 65.2 seconds have gone by, the time has run out and the level menu of the world is
 		// loaded.
-		Do("wait 65.2");
+		Do("wait 0.5");
 		Assert.Equal("levels",Engine.scene);
 	}
 
@@ -234,9 +246,14 @@
 		Assert.Equal("level 1 :3",StarsFile()[0]);
 		// The three stars appear about 2 seconds after the finish, and the level menu loads after
 		// 5.5 seconds in all.
+		// The finish screen is shown over the level, so the scene stays Lvl1 until the menu loads.
 		Do("wait 2");
 		Assert.Equal(3,Count("Estrella(Clone)"));
-		Do("wait 3.5");
+		Assert.Equal("Lvl1",Engine.scene);
+		// At 5 seconds the finish screen is still up, and half a second later the menu has loaded.
+		Do("wait 3");
+		Assert.Equal("Lvl1",Engine.scene);
+		Do("wait 0.5");
 		Assert.Equal("levels",Engine.scene);
 	}
 
@@ -257,17 +274,23 @@
 		// The emitter component is gone 1.1 seconds after the check, but the particles object
 		// itself is still there.
 		Assert.Null(particles.GetComponent<ParticleEmitter>());
+		Assert.Same(particles,Find("Particulas(Clone)"));
 	}
 
 	[Fact]
 	public void PedalIconsDimWithTheVerticalAxis(){
 		Load("Lvl1","selected_lvl","Lvl1","mundo","Mundo1");
-		// A positive axis dims the accelerator to 0.1 and a negative one dims the brake. At zero,
-		// both come back to 0.9.
+		// Before any axis is given, both icons are at 0.9.
+		Assert.Equal(0.9f,Get<GUITexture>("Freno").color.a);
+		Assert.Equal(0.9f,Get<GUITexture>("Acelerador").color.a);
+		// A positive axis dims the accelerator to 0.1 and leaves the brake at 0.9, and a negative
+		// one dims the brake and brings the accelerator back. At zero, both come back to 0.9.
 		Do("axis 1");
 		Assert.Equal(0.1f,Get<GUITexture>("Acelerador").color.a);
+		Assert.Equal(0.9f,Get<GUITexture>("Freno").color.a);
 		Do("axis -1");
 		Assert.Equal(0.1f,Get<GUITexture>("Freno").color.a);
+		Assert.Equal(0.9f,Get<GUITexture>("Acelerador").color.a);
 		Do("axis 0");
 		Assert.Equal(0.9f,Get<GUITexture>("Freno").color.a);
 		Assert.Equal(0.9f,Get<GUITexture>("Acelerador").color.a);
